The particle effect can only ever draw the three crossed vertical quads. Effects that should lie on the ground, such as scorch marks, puddles, ground glows or shockwave rings, cannot use it. They end up as upright billboards or need a separate component. I'd like to choose, when setting the effect up, between the current crossed shape and a single horizontal quad. The flat quad should also be visible from both sides, shared between instances and mapped so the texture does not mirror. Existing one-argument setup calls must keep getting exactly the mesh they get today.

Today the lazily built static `MeshPrefabs` array holds exactly one mesh. That mesh has 24 vertices and 36 triangle indices: three vertical quads crossed around the y axis, each stored twice with reversed winding. `Setup` always puts `MeshPrefabs[0]` on the `MeshFilter` it adds, and a comment says so outright. The field is already an array, and the call site already indexes into it, but there is no second entry and no way for a caller to ask for one. So the only silhouette this component can produce is a volume that stands upright from y = 0 to y = 1.

For anything that belongs on a surface, that shape is wrong. Rotating the GameObject does not help. Turning the crossed mesh 90° about x lays one quad flat, but the other two end up tilted into a fan. Scaling y to zero collapses all three quads into lines. What is needed is a separate mesh, one horizontal unit quad, chosen at setup time. A transform applied afterwards cannot produce it.

I keep the existing structure and add a second entry to the shared array. Then I let `Setup` choose the index. Callers name the choice through a small public enum, `MeshShape`, with `CrossedQuads = 0` and `FlatQuad = 1`. The values are deliberately the array indices. `Setup` casts the enum to int and indexes `MeshPrefabs`, and a comment where the array is assembled ties the order to the enum. The stale "Setup always takes index 0" comment becomes false, so that comment goes and the new one replaces it.

I considered two other ways. One is separate lazily created static fields, one per shape. That duplicates the null check and the "shared by every instance" contract for each mesh, when the code already has an array for this. The other is letting callers pass in their own `Mesh`. That gives up the sharing, and it pushes onto every caller the job of building a double-sided mesh with the reversed-u back faces that keep the texture from reading mirrored. A fixed, small set of built-in shapes fits what the class says it is: a component that draws one shared mesh.

`Setup` gains an optional parameter, `MeshShape shape = MeshShape.CrossedQuads`. A one-argument call such as `Setup(material)` still compiles. It resolves to index 0, so it gets the identical crossed mesh it gets now. With the lines as they are, `Setup(mat)` assigns a mesh with 24 vertices spanning y from 0 to 1. With the new lines, the same call assigns the same mesh object. `Setup(mat, MeshShape.FlatQuad)` assigns index 1, a mesh with 8 vertices and 12 indices whose bounds have zero height at y = 0.

The mesh construction has to happen twice now. I pull the four assignments and the `RecalculateNormals` call into a private static helper, `CreateMesh`, that takes vertices, triangles and uv and returns the mesh. The ordering constraint moves with it. Normals must be recalculated after the triangles are assigned, because they are derived from the winding. The existing comment explaining that travels into the helper unchanged. Both meshes go through the same helper, so neither can skip that step.

The flat quad follows the pattern of the vertical ones so it behaves the same way. It spans x and z from -0.5 to 0.5 at y = 0. Its front corners are listed as (-0.5, 0, -0.5), (-0.5, 0, 0.5), (0.5, 0, 0.5), (0.5, 0, -0.5), with triangles 0,1,2 and 0,2,3. Seen from above, with x to the right and z up the screen, those corners run bottom-left, top-left, top-right, bottom-right. That is clockwise, Unity's front-face winding, so the front faces +y. It mirrors how the existing "plane facing -z" lists bottom-left, top-left, top-right, bottom-right as seen from -z.

The back copy lists the same corners in reverse order: (-0.5, 0, -0.5), (0.5, 0, -0.5), (0.5, 0, 0.5), (-0.5, 0, 0.5), with triangles 4,5,6 and 4,6,7. Those triangles face -y. As with the vertical quads, the back side gets its own four vertices and does not reuse the front ones. That way `RecalculateNormals` yields (0, 1, 0) for the first four vertices and (0, -1, 0) for the last four. If the vertices were shared, the two face normals would average to zero, which the existing comment already warns about.

For the uvs, the front uses u along x and v along z: (0,0), (0,1), (1,1), (1,0). The back swaps u the same way the other back copies do. The back vertex at x = -0.5 gets u = 1, so the corners read (1,0), (0,0), (0,1), (1,1), and a texture seen from below does not read mirrored. v keeps following z on both sides.

There are some edge cases. `Setup` still only acts on its first call, so a later call with a different shape is silently ignored, exactly as a later material is. I extend the doc comment to say that, and to say the shape defaults to the crossed quads. A value outside the enum, forced in through a cast, would make the array index throw an index-out-of-range exception. I leave that as it is, since the parameter is typed and only the two named values are meaningful.

Building both meshes on first access costs only 8 extra vertices, once per process. Nothing destroys either mesh, which matches the existing note on `_meshPrefabs`. I keep the wording of that note, since it stays true.

`SetData` does not change. It writes the same property block to every renderer regardless of shape, so colour, noise, alpha and texture-ID data apply to a flat quad just as they do to a vertical one. One thing still has to be checked in the shader. If it uses v as a height fade, for example in the alpha data, then on the flat quad that fade runs along z instead of upward. That is probably acceptable for ground effects, but it should be confirmed before anything relies on it.

I also update the comments that describe shape. The class summary now says the shared mesh is either the crossed quads or one horizontal unit quad on y = 0. The extent note at the top of the getter gains a sentence on the flat quad's span. The enum's doc comment states that its values are indices into the shared array, so nobody reorders one without the other.

A test should pin several things down. With the default setup, the `MeshFilter.sharedMesh` has 24 vertices and its first vertex is (-0.5, 0, 0), so nothing moved for existing users. With `MeshShape.FlatQuad`, the mesh has 8 vertices, all with y = 0, and the normals are up for indices 0 to 3 and down for 4 to 7. Back-vertex uv index 4 should be (1, 0). Two components set up with the flat shape should share the same mesh instance. Calling `Setup` a second time with the other shape should leave the first mesh in place.

@@ -3,8 +3,9 @@
 namespace Renderer
 {
     /// <summary>
-    /// Draws one shared mesh of three vertical unit quads crossed at 0°, +60° and -60° around the y
-    /// axis. Each quad is stored twice with opposite winding so it is visible from both sides.
+    /// Draws one shared mesh, by default three vertical unit quads crossed at 0°, +60° and -60°
+    /// around the y axis, or optionally one horizontal unit quad lying on y = 0. Each quad is stored
+    /// twice with opposite winding so it is visible from both sides.
     /// </summary>
     public class MeshParticleEffect : MonoBehaviour
     {
@@ -18,7 +19,8 @@
             get
             {
                 // The rotated quads keep the 0.5 half-width: 0.5 * cos 60° = 0.25 and 0.5 * sin
-                // 60° = 0.4330127, so every quad spans x/z radius 0.5 and y from 0 to 1.
+                // 60° = 0.4330127, so every quad spans x/z radius 0.5 and y from 0 to 1. The flat
+                // quad spans x and z from -0.5 to 0.5 at y = 0.
                 if (_meshPrefabs == null)
                 {
                     // planes
@@ -114,30 +116,80 @@
                         new Vector2(1f, 1f),
                     };
 
-                    Mesh mesh = new Mesh();
-                    mesh.vertices = vertices;
-                    mesh.triangles = triangles;
-                    mesh.uv = uv;
-                    // Normals come from the winding set above, so this must run after the
-                    // triangles are assigned.
-                    mesh.RecalculateNormals();
-
-                    // Setup always takes index 0.
-                    _meshPrefabs = new Mesh[] { mesh };
+                    Mesh crossedMesh = CreateMesh(vertices, triangles, uv);
+
+                    // flat quad lying on y = 0
+                    Vector3[] flatVertices = new Vector3[]
+                    {
+                        // plane facing +y
+                        new Vector3(-0.5f, 0f, -0.5f),
+                        new Vector3(-0.5f, 0f, 0.5f),
+                        new Vector3(0.5f, 0f, 0.5f),
+                        new Vector3(0.5f, 0f, -0.5f),
+
+                        // duplicate for the back side
+                        // plane facing -y
+                        new Vector3(-0.5f, 0f, -0.5f),
+                        new Vector3(0.5f, 0f, -0.5f),
+                        new Vector3(0.5f, 0f, 0.5f),
+                        new Vector3(-0.5f, 0f, 0.5f),
+                    };
+
+                    int[] flatTriangles = new int[]
+                    {
+                        // plane facing +y
+                        0, 1, 2, 0, 2, 3,
+                        // plane facing -y
+                        4, 5, 6, 4, 6, 7,
+                    };
+
+                    // Same u swap on the back copy as for the vertical quads.
+                    Vector2[] flatUV = new Vector2[]
+                    {
+                        // plane facing +y
+                        new Vector2(0f, 0f),
+                        new Vector2(0f, 1f),
+                        new Vector2(1f, 1f),
+                        new Vector2(1f, 0f),
+
+                        // plane facing -y
+                        new Vector2(1f, 0f),
+                        new Vector2(0f, 0f),
+                        new Vector2(0f, 1f),
+                        new Vector2(1f, 1f),
+                    };
+
+                    Mesh flatMesh = CreateMesh(flatVertices, flatTriangles, flatUV);
+
+                    // The order must match the values of MeshShape, which Setup uses as the index.
+                    _meshPrefabs = new Mesh[] { crossedMesh, flatMesh };
                 }
                 return _meshPrefabs; 
             }
         }
 
         /// <summary>
-        /// Only the first call has any effect, and later calls with another material are ignored.
-        /// It must run before SetData, which uses the renderers and property block created here.
-        /// </summary>
-        public void Setup(Material effectMaterial)
+        /// Selects which shared mesh Setup puts on the effect. The values are indices into the
+        /// shared mesh array.
+        /// </summary>
+        public enum MeshShape
+        {
+            /// <summary>Three vertical quads crossed around the y axis.</summary>
+            CrossedQuads = 0,
+            /// <summary>One horizontal quad lying on y = 0, for effects on the ground.</summary>
+            FlatQuad = 1,
+        }
+
+        /// <summary>
+        /// Only the first call has any effect, and later calls with another material or shape are
+        /// ignored. The shape defaults to the crossed quads. It must run before SetData, which uses
+        /// the renderers and property block created here.
+        /// </summary>
+        public void Setup(Material effectMaterial, MeshShape shape = MeshShape.CrossedQuads)
         {
             if (renderers == null) // only setup once
             {
-                gameObject.AddComponent<MeshFilter>().sharedMesh = MeshPrefabs[0];
+                gameObject.AddComponent<MeshFilter>().sharedMesh = MeshPrefabs[(int)shape];
                 gameObject.AddComponent<MeshRenderer>().material = effectMaterial;
 
                 // This must come after AddComponent so that the renderer just added is included
@@ -235,5 +287,20 @@
                 renderer.SetPropertyBlock(materialPropertyBlock);
             }
         }
+
+        /// <summary>
+        /// Builds one of the shared meshes from its vertices, triangles and uvs.
+        /// </summary>
+        private static Mesh CreateMesh(Vector3[] vertices, int[] triangles, Vector2[] uv)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.uv = uv;
+            // Normals come from the winding set above, so this must run after the
+            // triangles are assigned.
+            mesh.RecalculateNormals();
+            return mesh;
+        }
     }
 }
